Menu items built with the text-taking constructors are owner-drawn, so any keyboard shortcut assigned to them never appears in the menu. The shortcut key works, but users cannot see it. These items should show their shortcut right-aligned, as standard menus do, and be wide enough to fit it.

The text constructors set OwnerDraw to true, so the system no longer paints the item. OnMeasureItem sizes the item from Text alone: the text height plus 8, and the text width plus 30. Besides the highlight and the image, OnDrawItem paints only Text, at Left+25 and Top+4. The Shortcut and ShowShortcut properties inherited from MenuItem still register the key, but nothing here measures or draws the shortcut. If a caller assigns Shortcut.CtrlO to an item, pressing Ctrl+O works, yet the menu shows no hint of it. The item is also too narrow to hold the shortcut text.

I want the display to follow the same rule the system uses: show the shortcut only when ShowShortcut is true and Shortcut is not Shortcut.None. I put that rule in one private property so measuring and drawing cannot disagree. To get the text I cast the Shortcut value to Keys and pass it to KeysConverter. The Shortcut values are Keys combinations, so this gives the familiar "Ctrl+O" form, probably in the current culture. Shortcut.ToString() would give "CtrlO" instead, which is not what users expect. KeysConverter is in System.Windows.Forms, so no new using directive is needed.

For measuring, the shortcut's measured width plus a 20-pixel gap is added to the existing width, so the label and the shortcut do not run into each other. Height does not change. For drawing, the shortcut uses the same Font and brush as the label, so a disabled item shows it in GrayText as well. It is drawn right-aligned with a StringFormat inside a rectangle that starts at Left+25, Top+4 and ends 5 pixels before the right edge. Separators ("-") skip both steps.

Take an item "Open" measured at 13.8 by 30.2 with Ctrl+O measured 36.0 wide. Today it gets 21 by 60, and "Ctrl+O" is never painted. With the change it gets 21 by 60 + 36 + 20 = 116, and "Ctrl+O" ends 5 pixels before the right edge. An item whose Shortcut is None, or whose ShowShortcut is false, still measures 21 by 60 and draws exactly as before. That covers every item the application builds today, since none of them set Shortcut. A test should check the width with and without a shortcut, and check that ShowShortcut = false suppresses it.

@@ -74,16 +74,30 @@
         }
 
         /// <summary>
+        /// Text of the shortcut shown at the right edge, empty when there is no shortcut or
+        /// ShowShortcut is off.
+        /// </summary>
+        private string ShortcutText {
+            get {
+                if (!ShowShortcut || Shortcut == Shortcut.None) return string.Empty;
+                return new KeysConverter().ConvertToString((Keys)Shortcut);
+            }
+        }
+
+        /// <summary>
         /// Height is the measured text height plus 8, and width is the text width plus 30, which
         /// covers the 25-pixel left margin. For example, text measured 13.8 high and 60.4 wide
-        /// gives 21 by 90 after truncation. A separator gets a fixed 7 by 20, and its line is drawn
-        /// 3 pixels down.
+        /// gives 21 by 90 after truncation. A shown shortcut adds its measured width plus 20.
+        /// A separator gets a fixed 7 by 20, and its line is drawn 3 pixels down.
         /// </summary>
         protected override void OnMeasureItem(MeasureItemEventArgs e) {
             base.OnMeasureItem (e);
             if (Text != "-") {
                 e.ItemHeight = (int)(e.Graphics.MeasureString(Text, Font).Height) + 8;
                 e.ItemWidth = (int)(e.Graphics.MeasureString(Text, Font).Width) + 30;
+                string shortcutText = ShortcutText;
+                if (shortcutText.Length > 0)
+                    e.ItemWidth += (int)(e.Graphics.MeasureString(shortcutText, Font).Width) + 20;
             }
             else {
                 e.ItemHeight = 7;
@@ -132,8 +146,17 @@
 
             //Text menu a oddělovač
             if (Text != "-") {
-                using (SolidBrush textBrush = new SolidBrush(backColor))
+                using (SolidBrush textBrush = new SolidBrush(backColor)) {
                     e.Graphics.DrawString(Text, Font, textBrush, e.Bounds.Left+25, e.Bounds.Top+4);
+                    // The shortcut is right-aligned, ending 5 pixels before the right edge.
+                    string shortcutText = ShortcutText;
+                    if (shortcutText.Length > 0) {
+                        using (StringFormat format = new StringFormat()) {
+                            format.Alignment = StringAlignment.Far;
+                            e.Graphics.DrawString(shortcutText, Font, textBrush, new RectangleF(e.Bounds.Left+25, e.Bounds.Top+4, e.Bounds.Width-30, e.Bounds.Height-4), format);
+                        }
+                    }
+                }
             }
             else {
                 // The separator line runs from the text column to the right edge of the item.
